The assignment wrapper gives access to one assignment at a time. In C#, `a = b = c` is two assignments, one being the value of the other, and an implicit conversion may sit between them when the target types differ. Anyone analysing such a statement has to climb parents, look through conversions and tell value position from target position by hand, and it is easy to miss a case. From any assignment in a chain, callers should be able to reach the assignment around it, the one inside it, the outermost one and the whole chain in source order. Existing members must keep behaving as they do.

The wrapper exposes an assignment as a pair of operands plus the properties every operation has. TargetAccessor, ValueAccessor and ParentAccessor each hand back a raw IOperation, and nothing relates one assignment to another. That is enough for `a = 5`, but C# assignments are expressions, so `a = b = 5` is an outer assignment to `a` whose value is an inner assignment to `b`. A caller who wants both targets has to rebuild that relation from raw operations.

The naive way to rebuild it is to pass Value to FromOrDefault and see whether a wrapper comes back. With `int a, b; a = b = 5;` that works, because the value of the outer assignment is the inner assignment itself. With `long a; int b; a = b = 5;` it fails quietly: the value is an implicit conversion to long whose operand is the inner assignment. FromOrDefault yields null for a non-matching operation, so the caller concludes there is no nested assignment and overlooks `b`.

I therefore want the wrapper to answer both questions itself. NestedAssignment looks inward from Value and OuterAssignment looks outward from Parent, and both step over implicit conversions. For the long and int example, NestedAssignment on the assignment to `a` gives the wrapper for `b = 5`, and OuterAssignment on `b = 5` gives the wrapper for the assignment to `a`. For plain `a = 5`, both are null.

Only implicit conversions are stepped over. An implicit conversion is something the language inserts, and the author still wrote one assignment directly as the value of another. In `a = (long)(b = 5)` the author wrote an operation in between, and treating that as the same chain would hide it. The test is therefore the operation type together with its IsImplicit flag, and an explicit cast ends the chain in both directions.

Looking at conversions needs accessors of its own. IsImplicitAccessor and ParentAccessor are built against WrappedType, which is resolved from the IAssignmentOperation name, and a delegate made for that type probably casts its argument to it. Feeding it a conversion would be unsafe. So I resolve IConversionOperation through TypeRegister in the same manner and build three accessors against it, for IsImplicit, Parent and Operand. A conversion wrapper may well exist elsewhere in the layer, but going through the same factory keeps this struct self-contained and uses only calls it already makes.

The static initialisation order matters here. The comment on WrappedType warns that static initialisers run in textual order, and the same holds for the conversion type. I place it directly beneath WrappedType, above every accessor, so no factory call receives a type that has not been assigned yet.

The conversion check also needs a separate cache. The existing CanWrapCache is keyed by runtime type and stores a bool, and that bool answers whether the type is an assignment. If the conversion check shared it, whichever question came first for a given runtime type would probably settle the answer to the other. A second dictionary of the same concurrent type avoids that and keeps the check usable from several threads.

The outward direction has a trap that the inward one lacks. Finding an assignment as the parent does not prove that we came from its value. C# allows a ref assignment as a target, as in `(r = ref x) = 5`, where the inner assignment is the target of the outer one. OuterAssignment therefore remembers the last operation it climbed from and compares it by reference with the candidate's Value. In that example the candidate's Value is the literal 5, the references differ, and the result is null. In `a = b = 5` they match.

That comparison also makes the two directions agree: when OuterAssignment returns some assignment, NestedAssignment on it leads back through the same conversions to the starting point. It relies on Parent and Value returning the same objects within one operation tree, which is how I understand Roslyn trees to behave. I prefer reference identity to Equals here because the question is about position in the tree, not about whether two operations are alike.

On top of these, GetOutermostAssignment repeats the outward step until it yields nothing, and GetAssignmentChain starts from there and collects inward. For `a = b = c = 5`, calling GetAssignmentChain on the middle assignment gives three wrappers, with targets `a`, `b` and `c` in that order, and calling it on either of the others gives the same three. A lone assignment gives a list of one. I use loops rather than recursion, so a long generated chain does not consume stack.

I considered offering a single "assigned value" for the chain and decided against it. The wrapped interface also covers compound assignments, since the compound wrapper converts to this one, so `a = b += c` is a chain too. Its last Value is `c`, but that is not what `a` receives. Returning the assignments leaves that decision with the caller, who can inspect Kind, and the comment on the chain method states the caveat.

A declaration such as `var a = b = 5;` deserves a word. The initialiser of `a` is not an assignment operation, so the chain consists of `b = 5` alone and the outermost assignment is that one. I think that is right for a wrapper whose contract is IAssignmentOperation, and I say so in the documentation of the outermost lookup instead of pulling declarators in.

Nulls need a little care. The comment in FromOrDefault says the result for a null input depends on what IsInstance answers, so I do not lean on it: the conversion check rejects null first, and both properties return an empty result for a null value or parent before calling FromOrDefault. Results otherwise come through FromOrDefault, so the statement that only From creates populated wrappers still holds. The conversions from the compound, deconstruction and simple wrappers go through From, which needs no change. Two comments do need care: the header should mention the new members, and the claim that every property costs one delegate call stops being true.

Tests should pin down the direct chain, the chain with an implicit numeric conversion, and an explicit cast that breaks it, each checked from both ends. One should cover the ref assignment in target position, since that is the only case the reference comparison guards. Another should call GetAssignmentChain from every member of a three-part chain and expect identical sequences. A compound assignment inside a simple one, a declaration initialiser and a lone assignment complete the set.

@@ -5,6 +5,11 @@
  * through From or FromOrDefault, which run IsInstance first, so any wrapper holding a non-null
  * instance has passed that check. Equality and hashing pass straight through to the wrapped
  * operation, and Accept hands a visitor to the resolved Accept method.
+ *
+ * Assignments can be chained, as in a = b = c, where one assignment is the value of another.
+ * OuterAssignment and NestedAssignment step along such a chain and look through the implicit
+ * conversions between its members; GetOutermostAssignment and GetAssignmentChain build on them.
+ * Every other assignment these members reach is wrapped by FromOrDefault.
  */
 namespace ObteLin.ShimLayer
 {
@@ -25,12 +30,24 @@
         private static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IAssignmentOperation");
         
         /// <summary>
+        /// The type of the conversions that can sit between two chained assignments. Like
+        /// WrappedType, it must stay above the accessor fields that are built against it.
+        /// </summary>
+        private static readonly Type ConversionType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IConversionOperation");
+        
+        /// <summary>
         /// Shared by every wrapper of this struct and handed to CanWrap on each IsInstance call;
         /// its concurrent type allows those calls from several threads.
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, bool> CanWrapCache = new System.Collections.Concurrent.ConcurrentDictionary<Type, bool>();
         
         /// <summary>
+        /// Kept apart from CanWrapCache, because the answers are stored per runtime type and the
+        /// two caches answer different questions about the same type.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, bool> ConversionCanWrapCache = new System.Collections.Concurrent.ConcurrentDictionary<Type, bool>();
+        
+        /// <summary>
         /// Null in a default-constructed wrapper, including the one From returns for a null input;
         /// the members that read it directly then throw NullReferenceException.
         /// </summary>
@@ -38,21 +55,29 @@
         
         /// <summary>
         /// Each accessor is created once during type initialization and takes the raw operation as
-        /// its argument, so every property below costs one delegate call with no lookup by name.
+        /// its argument, so a property that reads a single member costs one delegate call with no
+        /// lookup by name. OuterAssignment and NestedAssignment walk the tree and can make several.
+        /// The accessors whose names start with Conversion take a conversion, not an assignment.
         /// </summary>
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, IEnumerable<Microsoft.CodeAnalysis.IOperation>> ChildrenAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, IEnumerable<Microsoft.CodeAnalysis.IOperation>>>(WrappedType, "Children");
         
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, bool> IsImplicitAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, bool>>(WrappedType, "IsImplicit");
         
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, bool> ConversionIsImplicitAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, bool>>(ConversionType, "IsImplicit");
+        
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, string> LanguageAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, string>>(WrappedType, "Language");
         
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> ParentAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(WrappedType, "Parent");
         
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> ConversionParentAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(ConversionType, "Parent");
+        
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.SemanticModel> SemanticModelAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.SemanticModel>>(WrappedType, "SemanticModel");
         
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> TargetAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(WrappedType, "Target");
         
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> ValueAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(WrappedType, "Value");
+        
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> ConversionOperandAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(ConversionType, "Operand");
         
         private static readonly Action<Microsoft.CodeAnalysis.IOperation, OperationVisitorWrapper> AcceptAccessor = AccessorFactory.CreateMethod<Action<Microsoft.CodeAnalysis.IOperation, OperationVisitorWrapper>>(WrappedType, "Accept");
         
@@ -182,6 +207,32 @@
             }
         }
         
+        /// <summary>
+        /// The assignment that has this one as its value, or null if there is none. For b = c in
+        /// a = b = c this is the assignment to a. Implicit conversions in between are looked
+        /// through; an explicit cast ends the chain.
+        /// </summary>
+        public IAssignmentOperationWrapper? OuterAssignment
+        {
+            get
+            {
+                IOperation child = this.wrappedInstance;
+                IOperation parent = this.Parent;
+                while (IsImplicitConversion(parent))
+                {
+                    child = parent;
+                    parent = ConversionParentAccessor(parent);
+                }
+                if (parent is null || !(FromOrDefault(parent) is IAssignmentOperationWrapper outer))
+                {
+                    return default(IAssignmentOperationWrapper?);
+                }
+                // An assignment can also be the target of its parent, as in (r = ref x) = 5. Only
+                // the value position forms a chain.
+                return ReferenceEquals(outer.Value, child) ? outer : default(IAssignmentOperationWrapper?);
+            }
+        }
+        
         public Microsoft.CodeAnalysis.SemanticModel SemanticModel
         {
             get
@@ -208,10 +259,57 @@
             }
         }
         
+        /// <summary>
+        /// The assignment that is the value of this one, or null if the value is anything else.
+        /// For the assignment to a in a = b = c this is b = c. It is the counterpart of
+        /// OuterAssignment and looks through the same implicit conversions.
+        /// </summary>
+        public IAssignmentOperationWrapper? NestedAssignment
+        {
+            get
+            {
+                IOperation value = SkipImplicitConversions(this.Value);
+                return value is null ? default(IAssignmentOperationWrapper?) : FromOrDefault(value);
+            }
+        }
+        
         public void Accept(OperationVisitorWrapper visitor)
         {
             // The visitor is passed unchanged to the Accept method resolved on the wrapped type.
             AcceptAccessor(this.wrappedInstance, visitor);
+        }
+        
+        /// <summary>
+        /// Returns the first assignment of the chain this one belongs to, which is this assignment
+        /// itself when no other has it as its value. A declaration is not an assignment operation,
+        /// so for var a = b = c the outermost assignment is b = c.
+        /// </summary>
+        public IAssignmentOperationWrapper GetOutermostAssignment()
+        {
+            IAssignmentOperationWrapper current = this;
+            while (current.OuterAssignment is IAssignmentOperationWrapper outer)
+            {
+                current = outer;
+            }
+            return current;
+        }
+        
+        /// <summary>
+        /// Returns all assignments of the chain this one belongs to, outermost first, so that their
+        /// targets appear in source order. The result is the same from every member of the chain,
+        /// and a lone assignment yields a list of one. Compound assignments take part as well: in
+        /// a = b += c the last Value is c, which is not what a receives.
+        /// </summary>
+        public IReadOnlyList<IAssignmentOperationWrapper> GetAssignmentChain()
+        {
+            List<IAssignmentOperationWrapper> chain = new List<IAssignmentOperationWrapper>();
+            IAssignmentOperationWrapper? current = this.GetOutermostAssignment();
+            while (current is IAssignmentOperationWrapper assignment)
+            {
+                chain.Add(assignment);
+                current = assignment.NestedAssignment;
+            }
+            return chain;
         }
         
         public static IAssignmentOperationWrapper? FromOrDefault(Microsoft.CodeAnalysis.IOperation instance)
@@ -247,5 +345,29 @@
             // The answer comes from CanWrap, given the resolved type and this struct's cache.
             return WrappedType.CanWrap(CanWrapCache, instance);
         }
+        
+        /// <summary>
+        /// True only for conversions without a cast in the source. False for null, so that callers
+        /// can walk up to the root of the tree.
+        /// </summary>
+        private static bool IsImplicitConversion(IOperation operation)
+        {
+            // The type check has to come first, because the accessor accepts only conversions.
+            return !(operation is null)
+                && ConversionType.CanWrap(ConversionCanWrapCache, operation)
+                && ConversionIsImplicitAccessor(operation);
+        }
+        
+        /// <summary>
+        /// Returns the operation below any implicit conversions, or the input if it is not one.
+        /// </summary>
+        private static IOperation SkipImplicitConversions(IOperation operation)
+        {
+            while (IsImplicitConversion(operation))
+            {
+                operation = ConversionOperandAccessor(operation);
+            }
+            return operation;
+        }
     }
 }
